The date timestamps all start with the day, so they do not sort by time when compared as text. A file name stamped 05.03.2024 lands before one stamped 12.01.2024, although March comes after January. This defeats the file-name-friendly form, where chronological order in a folder listing matters most.

Callers should be able to ask for year-month-day order in every date timestamp format: plain, with milliseconds and UTC, for plain, nullable and offset values. That form should use the Gregorian calendar whatever the user's culture. Calls that do not ask for it must get the same text as today.

Every date formatter here builds its text from the same date pattern, dd\.MM\.yyyy, followed by a time. The only choice a caller has is fileNameFriendly, which replaces each colon with a hyphen. That makes the text legal in a file name, but it does nothing about the order of the date parts, so the most significant part, the year, sits in the middle of the string.

The consequence follows directly from the pattern. Take 12 January 2024 at 08:30:00 and 5 March 2024 at 14:07:09. With fileNameFriendly set, AsTimestampString gives "12.01.2024 08-30-00" and "05.03.2024 14-07-09" today. Compared as text, the March value comes first because "05" is less than "12". Any listing ordered by name is really ordered by day of the month.

With year-first order the same two values become "2024-01-12 08-30-00" and "2024-03-05 14-07-09". The first difference is now in the month, "01" against "03", so January comes first as it should. Every field in the pattern has a fixed width, with four digits for the year and two for each of the others, plus three for milliseconds where they are used. Comparing the characters from left to right is therefore the same as comparing the clock times.

I want this as a further optional switch on the existing methods, next to fileNameFriendly, and call it yearFirst. The file already expresses variations of a format this way, and the two switches are independent: someone may want year-first text with colons in a list, or with hyphens in a file name. A separate family of sortable methods would mean nine more public names for what is one yes-or-no choice.

Putting the switch last with a default of false keeps existing source calls valid, whether they pass nothing, a positional boolean or a named fileNameFriendly. The signature does change, though. An assembly built against the old one needs rebuilding, and a delegate bound directly to one of these methods with two parameters no longer matches. I consider that acceptable for helpers that are probably compiled together with their callers, but it is worth checking for such delegate uses.

Adding the switch to the present bodies as they stand would turn each if and else pair into four branches, with the pattern spelled out four times in each of nine methods. That is the kind of repetition in which one wrong character goes unnoticed. I would rather have one private method, FormatTimestamp, that picks the date order, formats the value and applies the colon replacement, and let each public method say only which time part and which culture it uses.

FormatTimestamp takes an IFormattable, because both DateTime and DateTimeOffset implement it and their format-and-provider ToString is all that is needed. The value gets boxed on the way in, which does not matter next to building a string. The patterns become constants split at the space between date and time, so the day-first date joined with a time part gives character for character the format string used now.

Culture needs care, because the present overloads do not agree. Most call ToString with only a format, which means the current culture, while the nullable and offset versions of AsExactUtcTimestampString pass InvariantCulture. Making them uniform would change what some users get, and nobody is asking for that. So each method passes the culture it effectively uses today, and FormatTimestamp applies it whenever day-first order is in force.

For year-first text I do not want the current culture at all. The backslashes protect the separators, but the year still comes from the culture's calendar. Under th-TH, 5 March 2024 has the year 2567, so AsTimestampString gives "05.03.2567 14:07:09" now and keeps doing so by default. If year-first followed the same rule, names produced on machines with different cultures would not sort together, and a calendar that restarts its year count with each era would break the order even on a single machine. InvariantCulture gives "2024-03-05 14:07:09" everywhere.

The nullable overloads read .Value, and that has to stay visible in the call to FormatTimestamp. A null input therefore still throws InvalidOperationException while the arguments are being evaluated, before any formatting starts. Passing the nullable itself along would box a null and fail differently, so I keep .Value in each of them.

Sorting has one limit that deserves a comment. The offset overloads format the value's own clock time without converting it. Two values with different offsets therefore sort by what their clocks show, not by which instant came first. The same goes for local times in the hour that repeats when daylight saving ends. Converting inside the formatter would contradict the documented behaviour, so I say this on the offset overload and leave conversion to the caller.

The UTC variants keep their trailing Z as literal text, and it does not disturb the order because it is the same at the end of every string. The colon replacement also leaves the year-first date alone, since that date already uses hyphens. A file-friendly exact value thus comes out as "2024-03-05 14-07-09.123", where the space still separates the date from the time.

A few comments need mending along the way. The opening summary calls the timestamps day-month-year without qualification, which is true only of the default from now on. The remark about backslashes belongs with the constants that hold them. The note on the nullable UTC overload contrasts its invariant formatting with the current culture of the DateTime overload, and that contrast now holds only for day-first text.

Tests should pin the default output of all nine methods, with and without fileNameFriendly, so the shared path provably gives the old text. For year-first they should check the exact strings above, confirm that sorting the January and March texts ordinally puts January first, and repeat one DateTime case under th-TH to show 2567 by default and 2024 with the switch. A null input with yearFirst set should still throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that convert DateTime and DateTimeOffset values between UTC and local time,
- * format them as fixed day-month-year timestamps, and find the start of a week or month and the
- * calendar week number. Each format has a fileNameFriendly switch that swaps every ':' for '-'.
+ * format them as fixed timestamps, and find the start of a week or month and the calendar week
+ * number. Date timestamps are day-month-year by default, or year-month-day with the yearFirst
+ * switch, so that they sort by time as text. Each date format also has a fileNameFriendly switch
+ * that swaps every ':' for '-'.
  * The nullable overloads read .Value, so a null input throws InvalidOperationException.
  */
 using System;
@@ -11,6 +13,31 @@
 {
     public static class DateTimeExt
     {
+        // The backslashes make the separators literal whatever the culture. Every field has a fixed
+        // width, so year-first texts of the same format sort by clock time when compared as text.
+        private const string DayFirstDatePart = "dd\\.MM\\.yyyy ";
+        private const string YearFirstDatePart = "yyyy\\-MM\\-dd ";
+        private const string TimePart = "HH\\:mm\\:ss";
+        private const string ExactTimePart = "HH\\:mm\\:ss\\.fff";
+        private const string ExactUtcTimePart = "HH\\:mm\\:ss\\.fff Z";
+
+        /// <summary>
+        /// Joins the date in the wanted order with the given time part. The culture passed in
+        /// applies to day-first text only; year-first text always uses InvariantCulture, because
+        /// the year of another calendar would not sort together with Gregorian ones.
+        /// </summary>
+        private static string FormatTimestamp(IFormattable value, string timePart, CultureInfo dayFirstCulture, bool fileNameFriendly, bool yearFirst)
+        {
+            string format = (yearFirst ? YearFirstDatePart : DayFirstDatePart) + timePart;
+            CultureInfo culture = yearFirst ? CultureInfo.InvariantCulture : dayFirstCulture;
+            string timestamp = value.ToString(format, culture);
+
+            if (fileNameFriendly)
+                return timestamp.Replace(":", "-");
+            else
+                return timestamp;
+        }
+
         /// <summary>
         /// Rebuilding from Ticks gives a value of Kind Unspecified, which ToUniversalTime treats as
         /// local, so the input's own Kind is ignored and its clock time is always read as local
@@ -57,91 +84,65 @@
         }
 
         /// <summary>
-        /// The backslashes make the dots and colons literal whatever the culture; a time of
-        /// 14:07:09 becomes "14:07:09", or "14-07-09" with fileNameFriendly.
+        /// A time of 14:07:09 becomes "14:07:09", or "14-07-09" with fileNameFriendly. The 5th of
+        /// March 2024 becomes "05.03.2024", or "2024-03-05" with yearFirst.
         /// </summary>
-        public static string AsTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss").Replace(":","-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss");
+            return FormatTimestamp(dateTimeToConvert, TimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
-        public static string AsTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss").Replace(":", "-");
-            else
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss");
+            return FormatTimestamp(dateTimeToConvert.Value, TimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
         /// <summary>
         /// Formats the offset value's own clock time; it is not converted to UTC or local time
-        /// first.
+        /// first. Year-first texts of values with different offsets therefore sort by clock time,
+        /// not by instant.
         /// </summary>
-        public static string AsTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss").Replace(":", "-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss");
+            return FormatTimestamp(dateTimeToConvert, TimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
-        public static string AsExactTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff").Replace(":", "-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff");
+            return FormatTimestamp(dateTimeToConvert, ExactTimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
-        public static string AsExactTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff").Replace(":", "-");
-            else
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff");
+            return FormatTimestamp(dateTimeToConvert.Value, ExactTimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
-        public static string AsExactTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff").Replace(":", "-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff");
+            return FormatTimestamp(dateTimeToConvert, ExactTimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
         /// <summary>
         /// "Z" is not a format specifier, so it is copied as literal text and the value is not
         /// converted; the caller passes a time that is already UTC.
         /// </summary>
-        public static string AsExactUtcTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactUtcTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z").Replace(":", "-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z");
+            return FormatTimestamp(dateTimeToConvert, ExactUtcTimePart, CultureInfo.CurrentCulture, fileNameFriendly, yearFirst);
         }
 
         /// <summary>
         /// InvariantCulture fixes the Gregorian calendar for the digits, while the DateTime
-        /// overload above formats with the current culture.
+        /// overload above formats day-first text with the current culture.
         /// </summary>
-        public static string AsExactUtcTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactUtcTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z", System.Globalization.CultureInfo.InvariantCulture).Replace(":", "-");
-            else
-                return dateTimeToConvert.Value.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z", System.Globalization.CultureInfo.InvariantCulture);
+            return FormatTimestamp(dateTimeToConvert.Value, ExactUtcTimePart, CultureInfo.InvariantCulture, fileNameFriendly, yearFirst);
         }
 
-        public static string AsExactUtcTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false)
+        public static string AsExactUtcTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false, bool yearFirst = false)
         {
-            if (fileNameFriendly)
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z", System.Globalization.CultureInfo.InvariantCulture).Replace(":", "-");
-            else
-                return dateTimeToConvert.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z", System.Globalization.CultureInfo.InvariantCulture);
+            return FormatTimestamp(dateTimeToConvert, ExactUtcTimePart, CultureInfo.InvariantCulture, fileNameFriendly, yearFirst);
         }
 
         /// <summary>
